The opponent's shifting cannot be tuned. The odds of an early, perfect or late shift for each difficulty are buried in chains of hard-coded roll numbers, and every opponent shifts at the same fixed gauge reading. Worse, an opponent with none of the difficulty boxes ticked never shifts: it stays in gear 0 and breaks as soon as it starts moving. Designers need to set, per difficulty and in the inspector, how often each kind of shift happens and when the car shifts. The current odds and shift point should stay the defaults, and an unflagged opponent should still race.

Today ChangeGear rolls `Random.Range(0 ,15)` and compares the result against literal values. For easy, 3, 7 and 10 mean a perfect shift, 1, 4, 9 and 13 mean a late shift, and anything else is early. For medium, 3, 7, 10 and 12 are early and the rest perfect. Boss is always perfect. The odds are only implied by those sets of numbers. The comment above the roll spells them out as 3/15, 4/15 and 8/15 for easy and 4/15 and 11/15 for medium. If a designer wants a slightly harder easy car, they have to edit this code and re-derive which numbers to list.

There is also a real defect in the same method. When none of isEasy, isMedium and isBoss is set, none of the branches runs. No shift method is called, ChangingGear never starts and currentgear stays put. The comment admits that "no shift happens and currentgear stays the same". EnableControls calls ChangeGear and then sets move to true, so the first FixedUpdate with move on evaluates `GearSpeed [currentgear - 1]` with currentgear still at its starting value. The FixedUpdate comment says that indexing needs a gear of at least 1. For a freshly placed car that starts in gear 0, that is an index of -1 and an exception on every physics step. changeNow has also been set to true and nothing will ever clear it, because only ChangingGear resets it.

The shift point has the same problem. FixedUpdate asks for `GasFill.fillAmount > 0.72f` for every opponent. Difficulty can only change what kind of shift happens, not when it happens, even though "shifts a bit earlier on the gauge" is an obvious lever for tuning an easy car.

I want one small serializable type per difficulty that holds three integer weights, Early, Perfect and Late, plus ShiftAt, the gauge reading to pass. The component exposes three of them, EasyProfile, MediumProfile and BossProfile, under their own inspector header. The weights are relative, so a designer can think in whatever unit they like. The defaults are chosen so that nothing changes in play. Easy gets 8, 3 and 4, medium 4, 11 and 0, boss 0, 15 and 0, and all three get ShiftAt 0.72. Scenes and prefabs saved before these fields existed carry no values for them, so Unity leaves the field initialisers in place and existing opponents keep today's odds and shift point without anyone touching them.

I keep the three bool flags as they are rather than folding them into an enum. They are public, set in the inspector on existing opponents, and possibly read or set elsewhere, so renaming or replacing them would throw away saved data. The flags only choose a profile. GetShiftProfile checks them in the same order as today, easy, then medium, then boss, so a car with several boxes ticked behaves as it does now. When none is ticked it returns the medium profile. That is the fix for the crash: every call to ChangeGear now ends in exactly one of EarlyShift, PerfectShift or LateShift, so currentgear always goes up by one and ChangingGear always runs and later clears changeNow. I pick medium as the fallback because it is the middle ground. Falling back to the boss profile would silently make an unconfigured car the hardest opponent.

Picking the shift becomes a weighted roll in RollShift. It draws an integer from 0 to Total - 1 and walks the weights in the order early, perfect, late. A roll below Early is early. Otherwise Early is subtracted, and a remainder below Perfect is perfect. Anything else is late. Negative weights count as 0, both in Total and during the walk, so a stray negative cannot shift the buckets. A profile whose weights add up to 0 would make `Random.Range(0, 0)` meaningless, so that case returns a perfect shift outright. The walk can only reach late when Late is positive, because the roll is always below the sum. For the medium default the roll runs from 0 to 14: 0 to 3 are early and 4 to 14 perfect, and late can never come up.

The roll-to-outcome mapping does change, but the distribution does not. Take an easy car that rolls 3. Today that is in the perfect set. Under the new walk, 3 is below the early weight of 8, so it is an early shift. The chances, though, are identical: 8 of 15 rolls are early, 3 are perfect and 4 are late in both versions. Because the literal sets were arbitrary and the roll uniform, nothing depended on which particular number meant what. Boss rolls 0 to 14 against 0, 15 and 0 and always lands in perfect, as today.

Now take a car with no flag set. Today, EnableControls calls ChangeGear, nothing shifts, and the first physics step indexes GearSpeed at -1. Under the new lines the medium profile is used. A roll of, say, 9 is not below 4, leaves 5 after the subtraction, and 5 is below 11, so PerfectShift runs. currentgear becomes 1, RMP_Multiplier takes Perfect_multiplier, and the car accelerates with cap GearSpeed[0]. Because currentgear is then 1, the `currentgear > 1` guard still skips ShiftNow for this first call, as EnableControls documents.

The FixedUpdate condition changes only in where the threshold comes from: `GetShiftProfile().ShiftAt` instead of the literal. The other two parts, `!changeNow` and `currentgear < GearSpeed.Length`, stay the same, so the top-gear stop and the 0.8-second block still work as before. I read the profile on each check instead of caching it in Start. The flags are public and could be changed by another script between races, and looking up one of three references per physics step costs nothing. ShiftAt carries a `[Range(0f, 1f)]` attribute, because GasFill.fillAmount is a fill between 0 and 1 and a value outside that range would be a mistake.

The weights get an OnValidate pass so the inspector cannot hold nonsense. Negative weights are clamped to 0. A profile whose weights all end at 0 gets a perfect weight of 1, so the values the designer sees are the values that behave. OnValidate runs only in the editor, so RollShift keeps its own handling of negatives and an empty total for values set from script at runtime. The serializable class also gets a parameterless constructor that gives a single perfect weight and the usual 0.72 shift point. That way a profile Unity creates on its own is usable, not empty.

Several comments become false and have to be mended. The header paragraph says ChangeGear is called "when GasFill passes 0.72" and describes the choice only as "by difficulty and a random roll". The long comment in ChangeGear describes the literal sets and the no-shift case. The FixedUpdate note on indexing should now say why the gear is at least 1, and the note above the shift check should mention the profile's shift point. In EnableControls, the sentence about the first ChangeGear call taking currentgear into first gear is now true for every flag combination, so I say so.

Outside this component nothing has to change. The enemy meter reads MeterUp from this component and the player controller looks it up by tag. None of those touch the flags, the roll or the shift threshold. The public methods EarlyShift, PerfectShift, LateShift, ChangeGear and StopCar keep their names and signatures.

A test should pin a few things. First, with the default profiles and many calls to RollShift, the fractions of early, perfect and late approach 8/15, 3/15 and 4/15 for easy and 4/15, 11/15 and 0 for medium, and boss is never anything but perfect. Second, a car with no flag set leaves EnableControls in gear 1 and moves without error. Third, a profile with weights 0, 0 and 0 always gives a perfect shift, and a negative weight behaves like 0. Fourth, the flag order holds when both isEasy and isBoss are set. Fifth, lowering ShiftAt on the active profile makes the car shift at a lower GasFill reading.

@@ -2,8 +2,10 @@
  * Opponent car for a drag race. Start bases its per-gear speed caps on the player's caps, one
  * lower or one higher depending on MissionManager.isWin and the race type. EnableControls launches
  * it in first gear and starts its meter. FixedUpdate moves it forward, updates its progress fill
- * and calls ChangeGear when GasFill passes 0.72. ChangeGear picks an early, perfect or late shift
- * by difficulty and a random roll. Each shift runs ChangingGear, which freezes acceleration for
+ * and calls ChangeGear when GasFill passes the shift point of the car's difficulty profile.
+ * ChangeGear picks an early, perfect or late shift by a weighted roll against that profile's
+ * odds, which are set in the inspector. A car with no difficulty flag uses the medium profile.
+ * Each shift runs ChangingGear, which freezes acceleration for
  * 0.8 seconds. StopCar sets the handbrake, after which FixedUpdate brakes until the car stops.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
 	public bool isEasy;
 	public bool isMedium;
 	public bool isBoss;
+	[Space(10)]
+	[Header ("Shift Profiles")]
+	// The defaults give easy 8/15 early, 3/15 perfect and 4/15 late shifts, medium 4/15 early
+	// and 11/15 perfect shifts, and boss a perfect shift every time. All three shift once the
+	// gauge passes 0.72.
+	public ShiftProfile EasyProfile = new ShiftProfile(8, 3, 4, 0.72f);
+	public ShiftProfile MediumProfile = new ShiftProfile(4, 11, 0, 0.72f);
+	public ShiftProfile BossProfile = new ShiftProfile(0, 15, 0, 0.72f);
 
 	public int MeterUp = 30;
 	[Space(10)]
@@ -51,6 +61,44 @@
 	public FF_DragCarController PlayerCar;
 	public EnemyMeterScript myMeter;
 	public bool once;
+
+	/// <summary>
+	/// How one difficulty shifts. Early, Perfect and Late are relative weights: only their ratio
+	/// matters, and a weight of 0 means that kind of shift never happens. ShiftAt is the GasFill
+	/// reading that must be passed before the car shifts up.
+	/// </summary>
+	[System.Serializable]
+	public class ShiftProfile
+	{
+		public int Early;
+		public int Perfect = 1;
+		public int Late;
+		[Range(0f, 1f)]
+		public float ShiftAt = 0.72f;
+
+		public ShiftProfile()
+		{
+		}
+
+		public ShiftProfile(int early, int perfect, int late, float shiftAt)
+		{
+			Early = early;
+			Perfect = perfect;
+			Late = late;
+			ShiftAt = shiftAt;
+		}
+
+		/// <summary>
+		/// The sum of the weights, counting a negative weight as 0.
+		/// </summary>
+		public int Total
+		{
+			get { return Mathf.Max(0, Early) + Mathf.Max(0, Perfect) + Mathf.Max(0, Late); }
+		}
+	}
+
+	enum ShiftKind { Early, Perfect, Late }
+
 	/// <summary>
 	/// Overwrites the caps with the player's caps plus one, only on the first call. PlayerCar must
 	/// already be set, and the player's array must be at least as long as this one.
@@ -68,6 +116,28 @@
 	}
 
 
+
+	/// <summary>
+	/// Keeps the inspector values usable: weights cannot go below 0, and a profile whose weights
+	/// are all 0 is given a perfect weight of 1, so every difficulty can still shift.
+	/// </summary>
+	void OnValidate()
+	{
+		FixProfile(EasyProfile);
+		FixProfile(MediumProfile);
+		FixProfile(BossProfile);
+	}
+
+	void FixProfile(ShiftProfile profile)
+	{
+		profile.Early = Mathf.Max(0, profile.Early);
+		profile.Perfect = Mathf.Max(0, profile.Perfect);
+		profile.Late = Mathf.Max(0, profile.Late);
+		if(profile.Early + profile.Perfect + profile.Late == 0)
+		{
+			profile.Perfect = 1;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -100,8 +170,8 @@
 		}
 	}
 	/// <summary>
-	/// MeterUp is shifted by 5 before the meter launches. The first ChangeGear call takes
-	/// currentgear into first gear, so that call skips ShiftNow.
+	/// MeterUp is shifted by 5 before the meter launches. The first ChangeGear call always takes
+	/// currentgear into first gear, whatever difficulty flags are set, so that call skips ShiftNow.
 	/// </summary>
 	void EnableControls()
 	{
@@ -140,7 +210,8 @@
 				
 		PosFill.fillAmount = (100 - distancePercentage) / 100;
 				// Indexing with currentgear - 1 requires a gear of at least 1 whenever move is
-				// true. Speed stops rising at the gear's cap and during a shift.
+				// true, which holds because every ChangeGear call shifts up once. Speed stops
+				// rising at the gear's cap and during a shift.
 				if (currentSpeed < GearSpeed [currentgear - 1] && !changingGear) {
 					currentSpeed += RMP_Multiplier * Time.deltaTime;
 
@@ -150,9 +221,10 @@
 				// Each step covers deltaTime * cap * currentSpeed / 10, so the car keeps moving at
 				// its held speed during a shift.
 				transform.Translate (Vector3.forward * Time.deltaTime * GearSpeed [currentgear - 1] * currentSpeed / 10);
-				// changeNow blocks repeat shifts until ChangingGear clears it 0.8 seconds later.
-				// Shifting stops once currentgear equals the number of gears.
-				if (GasFill.fillAmount > 0.72f && !changeNow  && currentgear < GearSpeed.Length )
+				// The gauge must pass the shift point of the car's profile. changeNow blocks
+				// repeat shifts until ChangingGear clears it 0.8 seconds later. Shifting stops
+				// once currentgear equals the number of gears.
+				if (GasFill.fillAmount > GetShiftProfile().ShiftAt && !changeNow  && currentgear < GearSpeed.Length )
 				{
 					ChangeGear();
 				}
@@ -209,46 +281,72 @@
 	{
 
 		changeNow = true;
-		// The integer roll is 0 to 14. Easy gives 3/15 perfect, 4/15 late and 8/15 early. Medium
-		// gives 4/15 early and 11/15 perfect. Boss always shifts perfectly. With no difficulty
-		// flag set, no shift happens and currentgear stays the same.
-		int shiftRand = Random.Range(0 ,15);
-		
-		if(isEasy)
-		{
-			if(shiftRand == 3 || shiftRand == 7 || shiftRand == 10 )
-			{
+		// One weighted roll against the difficulty's profile picks the kind of shift. Every
+		// call shifts exactly once, so currentgear always goes up by one, even with no
+		// difficulty flag set.
+		switch (RollShift(GetShiftProfile()))
+		{
+			case ShiftKind.Early:
+				EarlyShift();
+				break;
+			case ShiftKind.Late:
+				LateShift();
+				break;
+			default:
 				PerfectShift();
-			}
-			else if (shiftRand == 1|| shiftRand == 4|| shiftRand == 9|| shiftRand == 13)
-			{
-				LateShift();
-			}
-			else{
-				EarlyShift();
-			}
-		
-		}
-		else if(isMedium)
-		{
-			if (shiftRand == 3|| shiftRand == 7|| shiftRand == 10|| shiftRand == 12)
-			{
-				EarlyShift();
-			}
-			else
-			{
-				PerfectShift();
-			}
-		}
-		else if(isBoss)
-		{
-			PerfectShift();
+				break;
 		}
 		// Only gears after the first are passed to the meter, since the first gear is started
 		// through StarterLaunched.
 		if(currentgear > 1){
 		myMeter.ShiftNow(currentgear);}
 
+	}
+	/// <summary>
+	/// Picks the profile for this car's difficulty. The flags are checked in the order easy,
+	/// medium, boss, so the first one that is set wins. A car with no flag set uses the medium
+	/// profile.
+	/// </summary>
+	ShiftProfile GetShiftProfile()
+	{
+		if(isEasy)
+		{
+			return EasyProfile;
+		}
+		else if(isMedium)
+		{
+			return MediumProfile;
+		}
+		else if(isBoss)
+		{
+			return BossProfile;
+		}
+		return MediumProfile;
+	}
+	/// <summary>
+	/// Rolls an integer from 0 to Total - 1 and walks the weights in the order early, perfect,
+	/// late. With the easy defaults of 8, 3 and 4, a roll of 0 to 7 is early, 8 to 10 is perfect
+	/// and 11 to 14 is late. A profile whose weights add up to 0 always gives a perfect shift.
+	/// </summary>
+	ShiftKind RollShift(ShiftProfile profile)
+	{
+		int total = profile.Total;
+		if(total <= 0)
+		{
+			return ShiftKind.Perfect;
+		}
+		int shiftRand = Random.Range(0, total);
+		int early = Mathf.Max(0, profile.Early);
+		if(shiftRand < early)
+		{
+			return ShiftKind.Early;
+		}
+		shiftRand -= early;
+		if(shiftRand < Mathf.Max(0, profile.Perfect))
+		{
+			return ShiftKind.Perfect;
+		}
+		return ShiftKind.Late;
 	}
 	/// <summary>
 	/// The shift animation plays only from second gear on. Both flags reset after 0.8 seconds,
